Signing and verification only accept a message that is already a complete byte array. A caller with a large file, or a download still arriving, has to load all of it into memory first, although only a hash of the message is used. Let callers sign and verify a message directly from a stream, from its current position to its end, with signatures interchangeable with those for byte arrays. Leave the stream open, and don't read it when the key or signature length is already unacceptable. A failed read must not affect later calls. Existing calls keep their results and exceptions.

The message enters the signature computation in exactly one place. ComputeSha1 takes a byte array, passes it to _sha1.ComputeHash, keeps the first KeyLength bytes of the digest and shifts that value right by one bit. Signing calls it to obtain hash, and Verify calls it to build the BigInteger it compares against. After that point nothing needs the message itself, only this short value.

The requirement for a full array therefore comes from the parameter types and not from the algorithm. SHA-1 consumes its input block by block, and the ComputeHash method of the standard hash classes already has a version that reads a Stream. A caller who holds a stream today has to copy it into an array first, which costs memory equal to the message size and fails completely once the message exceeds the maximum array length of about 2 GB.

The part that must not diverge between the two inputs is what happens to the digest. If the stream path truncated or shifted differently, its signatures would not verify against the same bytes in an array. So I move the copy and the shift into TruncateDigest, and both forms of ComputeSha1 end there. The existing remark that Array.Copy throws when KeyLength exceeds 20 describes that step, so it stays attached to it and remains true for both inputs.

A small example shows the equivalence. Take KeyLength 2 and the message "abc", whose SHA-1 digest starts with 0xA9 0x99. The present ComputeSha1 reads 0xA999, which is 43417, shifts it to 21708 and returns the bytes 0x54 0xCC. With the new lines, the array goes through TruncateDigest and gives 0x54 0xCC, and a stream holding the same three bytes gives 0x54 0xCC as well. Under the present lines the stream cannot be passed at all.

The shared hash object brings one real hazard. The opening comment says that key generation, signing and verification share one SHA-1 instance. ComputeHash returns that instance to its initial state only when it finishes. With an array it has all its input from the start, but a stream can throw halfway through, for example when a connection drops, and the blocks already read then stay in the hash state.

Suppose a stream delivers "ab" and its next read throws an IOException. If nothing else happened, a later call on the same object with the message "c" would hash "abc", and a perfectly good signature for "c" would be rejected. The new stream version catches any failure, calls _sha1.Initialize and rethrows the same exception. The caller still sees the IOException, and the next message "c" is hashed on its own.

I considered creating a separate SHA-1 object for each stream, which would also contain a failed read. It would break the stated arrangement of one shared instance, though, and would add another object to dispose on every call. Resetting the shared instance on the failure path is smaller and leaves that description correct.

Order of work matters more for a stream than for an array, because reading a stream has a visible effect on the caller. Signing already parses and validates the private scalar before it hashes. I keep that order by splitting the body into DecodeSigningKey and SignHash, with the hash computed between the two. A key that ValidateScalar rejects therefore raises the same KeyException as now, and a stream given with that key has not moved.

Verify has a similar early phase. It returns false for a wrong signature length, a wrong public key length or an invalid public point before it computes the hash. I put those checks into TryPrepareVerification, and the comparison goes into VerifyHash. A stream is left untouched in those three cases. The range check on c and v still comes after hashing, as it does now, so a signature of the right length with an out-of-range c returns false with the stream consumed. I could move that check forward, but it would change which outcome wins when hashing itself throws, so I leave it alone.

The alternative to these helpers is to copy the signing and verifying bodies into stream versions. That would mean two copies of the arithmetic that have to agree forever. Passing a delegate that computes the hash would avoid the copies too, but the plain split reads more easily and lets each public method show its own sequence: check arguments, check keys, hash, compute.

I give the stream entry points their own names, SignStream and VerifyStream, instead of overloading the present ones. With overloads, a call that passes a literal null as the message would become ambiguous between a byte array and a Stream and would stop compiling. Separate names keep every existing call bound to the method it uses now. The null checks repeat the same messages for the same arguments, in the same order.

The stream is read from its current position, not rewound. Rewinding would fail on streams that cannot seek, and it would be wrong for a caller who has already consumed a header. For a stream of 8000 bytes positioned at 3000, the signature covers the last 5000 bytes, and verification has to start at the same place. Afterwards the position is at the end and the stream is still open, since the caller owns it. An empty remainder is simply the empty message, just like a zero-length array.

Tests cannot compare signature bytes, because the nonce mixes in fresh random bytes and two signatures of one message differ. They should cross the two forms instead: sign from a stream and verify from an array, then the reverse, with a message longer than one read buffer, an empty message, and a stream that starts at a nonzero position. Changing one byte after signing should make both forms of verification return false.

Further tests should pin down the side effects. An invalid private key, a signature one byte short and an invalid public key should all leave the stream position unchanged. A stream that throws on its second read should pass its exception through, and a valid array signature should still verify on the same object immediately afterwards. That last case fails without the reset, so it guards the one behaviour that is easy to lose. The opening comment also needs to say that a message may now be a stream.

@@ -2,11 +2,13 @@
  * Signs and verifies messages over a caller-supplied elliptic curve, subgroup order n and base
  * point G, and creates and checks the keys used for that. Keys and signatures are fixed-width
  * big-endian byte arrays sized from KeyLength: a public key is a point's X then Y, and a signature
- * is c then v. Key generation, signing and verification share one SHA-1 instance and one random
+ * is c then v. A message is a byte array, or a stream that is hashed from its current position to
+ * its end. Key generation, signing and verification share one SHA-1 instance and one random
  * generator held by the object, and Dispose releases both. Scalars must lie in 1..n-1 and be
  * coprime to n. Points must be nontrivial curve points that n multiplies to the trivial point.
  */
 using System;
+using System.IO;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -105,17 +107,39 @@
     /// KeyLength exceeds 20. Shifting right one bit clears the top bit, which keeps the value below
     /// 2^(8*KeyLength-1).
     /// </summary>
+    private byte[] TruncateDigest(byte[] digest)
+    {
+        var result = new byte[KeyLength];
+
+        Array.Copy(digest, result, KeyLength);
+
+        return (new BigInteger(result, true, true) >> 1).ToByteArray(KeyLength);
+    }
+
     private byte[] ComputeSha1(byte[] message)
     {
         if (message is null)
             throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(373853));
 
-        var bytes = _sha1.ComputeHash(message);
-        var result = new byte[KeyLength];
-
-        Array.Copy(bytes, result, KeyLength);
-
-        return (new BigInteger(result, true, true) >> 1).ToByteArray(KeyLength);
+        return TruncateDigest(_sha1.ComputeHash(message));
+    }
+
+    /// <summary>
+    /// Hashes the stream block by block from its current position to its end and leaves it open.
+    /// </summary>
+    private byte[] ComputeSha1(Stream message)
+    {
+        try
+        {
+            return TruncateDigest(_sha1.ComputeHash(message));
+        }
+        catch
+        {
+            // A failed read leaves the blocks already read in the shared hash, where they would
+            // count towards the next message.
+            _sha1.Initialize();
+            throw;
+        }
     }
 
     /// <summary>
@@ -294,6 +318,68 @@
         if (privateKey is null)
             throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(369439));
 
+        var privateScalar = DecodeSigningKey(privateKey);
+
+        return SignHash(ComputeSha1(message), privateScalar);
+    }
+
+    /// <summary>
+    /// Signs the stream's content from its current position to its end, as Sign does for a byte
+    /// array. The key is checked first, so a rejected key leaves the stream unread. The stream
+    /// stays open.
+    /// </summary>
+    public byte[] SignStream(Stream message, byte[] privateKey)
+    {
+        if (message is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(369412));
+        if (privateKey is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(369439));
+
+        var privateScalar = DecodeSigningKey(privateKey);
+
+        return SignHash(ComputeSha1(message), privateScalar);
+    }
+
+    /// <summary>
+    /// Null arguments throw. Wrong lengths, an invalid public point, or c or v outside 1..n-1 make
+    /// the method return false instead.
+    /// </summary>
+    public bool Verify(byte[] signature, byte[] message, byte[] publicKey)
+    {
+        if (signature is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371787));
+        if (message is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371816));
+        if (publicKey is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(372306));
+
+        return TryPrepareVerification(signature, publicKey, out var publicPoint)
+            && VerifyHash(signature, ComputeSha1(message), publicPoint);
+    }
+
+    /// <summary>
+    /// Verifies the stream's content from its current position to its end, as Verify does for a
+    /// byte array. Wrong lengths or an invalid public point return false with the stream unread.
+    /// The stream stays open.
+    /// </summary>
+    public bool VerifyStream(byte[] signature, Stream message, byte[] publicKey)
+    {
+        if (signature is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371787));
+        if (message is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371816));
+        if (publicKey is null)
+            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(372306));
+
+        return TryPrepareVerification(signature, publicKey, out var publicPoint)
+            && VerifyHash(signature, ComputeSha1(message), publicPoint);
+    }
+
+    #endregion
+    #region Private Signature Methods
+
+    private BigInteger DecodeSigningKey(byte[] privateKey)
+    {
         BigInteger privateScalar;
         try
         {
@@ -307,8 +393,14 @@
         if (!ValidateScalar(privateScalar))
             throw new KeyException(ResourceStrings.GetMessage(369480));
 
-        var hash = ComputeSha1(message);
-
+        return privateScalar;
+    }
+
+    /// <summary>
+    /// Expects the hash as ComputeSha1 returns it and a scalar that has passed ValidateScalar.
+    /// </summary>
+    private byte[] SignHash(byte[] hash, BigInteger privateScalar)
+    {
         var result = new byte[SignatureLength];
         var hashValue = new BigInteger(hash, true, true);
         // The nonce mixes fresh random bytes with the hash, so signing the same message twice
@@ -332,28 +424,29 @@
     }
 
     /// <summary>
-    /// Null arguments throw. Wrong lengths, an invalid public point, or c or v outside 1..n-1 make
-    /// the method return false instead.
-    /// </summary>
-    public bool Verify(byte[] signature, byte[] message, byte[] publicKey)
-    {
-        if (signature is null)
-            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371787));
-        if (message is null)
-            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(371816));
-        if (publicKey is null)
-            throw ExceptionFactory2.CreateArgumentNull(ResourceStrings.GetMessage(372306));
+    /// Makes the checks that need no message: both lengths, then the public point itself.
+    /// </summary>
+    private bool TryPrepareVerification(byte[] signature, byte[] publicKey, out EllipticCurvePoint publicPoint)
+    {
+        publicPoint = EllipticCurve.TrivialPoint;
 
         if (signature.Length != SignatureLength)
             return false;
         if (publicKey.Length != KeyLength * 2)
             return false;
 
-        var publicPoint = EllipticCurvePoint.Decode(publicKey);
-        if (!ValidatePoint(publicPoint))
-            return false;
-
-        var hash = new BigInteger(ComputeSha1(message), true, true);
+        publicPoint = EllipticCurvePoint.Decode(publicKey);
+
+        return ValidatePoint(publicPoint);
+    }
+
+    /// <summary>
+    /// Expects a signature and point that have passed TryPrepareVerification. Returns false when c
+    /// or v lies outside 1..n-1.
+    /// </summary>
+    private bool VerifyHash(byte[] signature, byte[] hashBytes, EllipticCurvePoint publicPoint)
+    {
+        var hash = new BigInteger(hashBytes, true, true);
 
         byte[] cBytes = new byte[KeyLength], vBytes = new byte[KeyLength];
 
